Adding commodity data for a user who already has some replaces the whole stored collection, although the method is described as adding to it. A caller that has fetched only a few commodities therefore loses all the others. Callers should be able to ask for new results to be combined with the stored ones, the newer result winning for the same key. Existing calls must keep replacing as they do today.

The summary on CommodityCollectionAdd says that the given commodity data is added to the commodity collection, but when the user's HtDataInfo already holds the CommodityData slot, the code simply assigns commodityData over it. The comment there admits as much: each call overwrites rather than merges. That is right for a full refresh. It is wrong for a partial one, because every commodity absent from the new data disappears. A caller can only avoid this by reading the collection, combining it by hand and passing the result back.

Replacement cannot simply become merging. A caller doing a full refresh probably relies on vanished commodities dropping out, and merging would keep them for ever. So the choice has to be explicit. I keep the one-argument method and let it forward to a new overload with isMerge set to false, so existing calls still compile and still replace. The null check moves with the body into the overload, so a null argument still raises its exception through either form. A separate merge method would have to repeat the search for the user's entry, while the only real difference lies at this one assignment.

Take a slot holding key A with result a1 and key B with result b1, and an incoming dictionary holding B with b2 and C with c1. Under the present lines the slot ends up with just B as b2 and C as c1, and A is lost. With isMerge true it holds A as a1, B as b2 and C as c1. With isMerge false the outcome is the present one, down to the stored object being the very instance the caller passed. If the slot does not exist yet, there is nothing to combine and the existing Add call stores the data as it is.

I build a fresh dictionary instead of writing into the stored one. The stored object is probably handed out directly to readers, and altering it while one of them enumerates it would break that loop. Writing into the incoming dictionary would surprise its owner in the same way. The copy takes over the stored dictionary's Comparer, so key matching does not shift after a merge. The parameter remains object, so either side might not be the expected dictionary type; then there is nothing sensible to combine and the new data replaces the old, which the parameter's description states. Values are swapped whole per key; I do not combine the contents of two results for the same commodity.

A test should pin down the A, B, C example in both modes, and check that the dictionary stored earlier and the incoming one are both unchanged after a merge. It should also cover merging an empty dictionary, which keeps everything, and a first call with isMerge true. Two merges running at once for the same user could still lose one set of results, since reading and assigning are not one atomic step; I add no locking for that, and whether callers ever overlap still has to be checked.

@@ -21,6 +21,16 @@
 		/// <param name="commodityData">新获得的商品数据</param>
 		public static void CommodityCollectionAdd(object commodityData)
 		{
+			CommodityCollectionAdd(commodityData,false);
+		}
+
+		/// <summary>
+		/// 将指定的商品数据添加到商品数据集合中，可选择与已有的商品数据合并
+		/// </summary>
+		/// <param name="commodityData">新获得的商品数据</param>
+		/// <param name="isMerge">true：与已有数据合并，相同键以新数据为准（任一方不是商品数据字典时仍为替换）；false：替换已有数据</param>
+		public static void CommodityCollectionAdd(object commodityData,bool isMerge)
+		{
 			// A null argument is rejected before the try block, so this exception reaches the
 			// caller instead of being swallowed below.
 			if(commodityData==null)
@@ -35,8 +45,20 @@
 					IssueService.VO.UserDataVO userDataVO=(IssueService.VO.UserDataVO)IssueService.IssueMemoryData.GetInstance().HtUserDataInfo[SYSCommon.CommonMemoryData.GetInstance().CurUserID];
 					if(userDataVO.HtDataInfo.ContainsKey(IssueService.Enum.EUserDataName.CommodityData))
 					{
-						// Assigning replaces any earlier commodity data, so each call overwrites
-						// rather than merges.
+						// Assigning replaces any earlier commodity data. To merge, the old and new
+						// entries are first combined in a new dictionary, so that neither the stored
+						// dictionary nor the caller's one is changed while someone else reads it.
+						Dictionary<string,IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueTradeResultCollectionVO.CommodityResultCollectionVO> oldCollection=userDataVO.HtDataInfo[IssueService.Enum.EUserDataName.CommodityData] as Dictionary<string,IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueTradeResultCollectionVO.CommodityResultCollectionVO>;
+						Dictionary<string,IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueTradeResultCollectionVO.CommodityResultCollectionVO> newCollection=commodityData as Dictionary<string,IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueTradeResultCollectionVO.CommodityResultCollectionVO>;
+						if(isMerge&&oldCollection!=null&&newCollection!=null)
+						{
+							Dictionary<string,IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueTradeResultCollectionVO.CommodityResultCollectionVO> mergedCollection=new Dictionary<string,IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueTradeResultCollectionVO.CommodityResultCollectionVO>(oldCollection,oldCollection.Comparer);
+							foreach(string key in newCollection.Keys)
+							{
+								mergedCollection[key]=newCollection[key];
+							}
+							commodityData=mergedCollection;
+						}
 						userDataVO.HtDataInfo[IssueService.Enum.EUserDataName.CommodityData]=commodityData;
 					}
 					else
